DO calibration misbehaves when the chosen sensor port has no freshwater DO channel, or when no port has been chosen. Enabling, disabling or updating calibration mode and reading the calibration date still send commands to the device, addressed to a channel index of -1. None of these should send anything in that case. The mode calls should return false, the date read should return 0, and the log should say why. A mode change should also be verified on the channel it was written to, even if another port is picked meanwhile. Ports with a freshwater DO channel must behave as before.

The field comment states the convention that matters here: an ordinal stays 0 when no channel of the matching sensor type is found, and commands address a channel by its ordinal minus one. So 0 is not a channel at all, it is the marker for "nothing there". The trouble is that none of the code that talks to the freshwater DO channel treats it as a marker. Each place simply computes `_freshwaterDOChannelOrdinal - 1` and goes ahead.

With an ordinal of 3 the arithmetic is right: the index is 2, `RDOCalModeReg` is serialized for index 2, and `RDOCalState` is read back from index 2. With an ordinal of 0 the same expression gives -1. `EnableCalibrationModeAsync` then serializes 57344 for index -1 and sends it in a `CommandSETPARAMS`. If that comes back with `STATUS_OK`, the state read goes out with `(short)-1` as its channel.

What the device does with -1 still has to be checked, and I don't want to lean on the answer. It may reject the command, or it may take the value as something other than a channel index. No reading of it makes the write correct, because the session is asking for a calibration change on a channel that the port doesn't have. The damage is worst if the write is accepted, since `RDOCalModeReg` is a control register and not a harmless query.

The caller is poorly served as well. If the device refuses, the log says that setting parameter ID 134 failed along with a status, which points at communication or firmware when the real cause is the port selection. If the serializer dislikes a negative index, the caller may get an exception instead of the false that these methods otherwise use for failure. I want one predictable outcome: nothing sent, false returned, and a log line that names the port.

`GetDOCalibrationDate` has the same hole in a slightly different form. It looks up the channel by the raw ordinal and casts it to `DOChannel`, then builds a `CommandGETPARAMS` with the ordinal minus one. For ordinal 0 that means a lookup for a channel that doesn't exist, probably yielding null, followed by a date request for index -1. Its established failure value is 0, so a missing channel should return 0 too, before the lookup happens.

I considered throwing from the port selection when no freshwater DO channel is found. That would be loud, but it changes the contract the field comment describes, where a missing channel simply leaves its ordinal at 0. The other three ordinals follow the same rule, and a port may legitimately be picked for something that doesn't need the freshwater channel. The right moment to object is when a command actually needs the index, and that also covers the case where no port was ever picked.

So the index should come from one place, `TryGetFreshwaterDOChannelIndex`, which computes the ordinal minus one, logs an error and returns false when the result is negative, and otherwise hands the index out. Checking for a negative index is the same as checking for ordinal 0, because the ordinal is a byte and can't be below zero. The lowest real ordinal, 1, gives index 0 and passes.

The three mode methods are the same sequence written out three times: serialize, send, check the status, read the state back, compare. They differ only in the register value and the expected state: 57344 with `CAL_STATE_ON`, 57346 with `CAL_STATE_OFF`, and 57345 with `CAL_STATE_OFF`. I could paste the missing-channel check into each copy, but the missing check is exactly the sort of thing that three copies make easy to get wrong. A private `SetCalibrationModeAsync` taking those two values lets the check stand once in front of the whole sequence, and the public methods keep their names, return types and meaning.

There is a second reason to work out the index once. At present the write uses the field before an await, and the readback uses the field again after it. If another port is selected while the write is in flight, say moving the ordinal from 3 to 7, the write goes to index 2 and the verification reads index 6. The method could then report success because of another channel's state. Passing the index to `GetCalibrationState` as an argument keeps both commands on index 2 whatever happens to the field in between.

Concretely, for ordinal 3 and a device that accepts 57344 and then reports `CAL_STATE_ON`, enabling returns true today and returns true afterwards, with the same two commands addressed to index 2. For ordinal 0, today a write for index -1 goes to the device, provided serialization lets it through, and the result depends on how that is received. Afterwards the call returns false with no command executed at all, and the date read returns 0 in the same way.

Some details need to survive the move. The register value must still be boxed as a uint in the dictionary, which a `uint` parameter guarantees just as the `U` suffixed literals do. The error text for a failed write stays word for word, since it remains the right message for a real device failure. A null state from a failed readback still matches neither expected value, so it still ends in false. In the date read, the cast that throws for a channel of another type stays ahead of the command.

`DisableCalibrationModeAsync` deserves a second thought, because someone could argue that with no channel, calibration is trivially off and true would be fair. I prefer false. The method promises that the device confirmed `CAL_STATE_OFF`, and with no channel there is no confirmation. Reporting success would also hide a wrong port selection in the very flow where the user is finishing a calibration.

I know that the concentration and percent saturation operations derive from this class and use the lock and unlock steps, the delay helper and the uncalibrated reading. None of those depend on the freshwater index calculation, so they need no adjustment. The new methods are private, which means a derived class can't come to depend on them, and the protected ordinal field keeps its type and its 0 convention.

A test should use a device double that records executed commands. With a port lacking a freshwater DO channel, and again with no port selected, all three mode calls should return false, the date should be 0, and the recorded list should stay empty. With ordinal 1, which pins the boundary, commands should go out for index 0. A further case should switch ports while the write is pending and assert that the state read carries the original index. Finally, each mode call should be checked for its own register value and expected state, because a swapped pair is the likeliest slip when three copies become one.

@@ -4,7 +4,8 @@
  * command uses. LockChannelsAndStart locks the device channels and pauses the keep-alive and
  * sensor-info operations, and UnlockChannelsAndStop undoes both. Between those calls, the
  * calibration-mode methods write a value to the RDOCalModeReg parameter of the freshwater DO
- * channel and check the result by reading RDOCalState back. Derived classes can override the lock
+ * channel and check the result by reading RDOCalState back. When the chosen port has no freshwater
+ * DO channel, they send nothing and report failure. Derived classes can override the lock
  * and unlock steps and use the protected reading and delay helpers.
  */
 using LorraVex.Commands;
@@ -28,7 +29,9 @@
         protected string _sensorPort;
         /// <summary>
         /// Set by SetSensorPortName, these ordinals stay 0 when no channel of the matching sensor
-        /// type is found. Commands address a channel by its ordinal minus one.
+        /// type is found. Commands address a channel by its ordinal minus one, so an ordinal of 0
+        /// must never be turned into a channel index. Use TryGetFreshwaterDOChannelIndex to get the
+        /// index of the freshwater DO channel.
         /// </summary>
         protected byte _tempChanOrdinal;
         protected byte _freshwaterDOChannelOrdinal;
@@ -81,75 +84,38 @@
 
         public async Task<bool> EnableCalibrationModeAsync()
         {
-            // The parameter index is the freshwater DO ordinal minus one, so ordinal 3 gives index
-            // 2. Success needs STATUS_OK from the write and a readback of CAL_STATE_ON. A failed
-            // readback gives a null state, which also makes this method return false.
-            byte[] serializeValue = ParameterSerializer.Serialize(new Dictionary<string, Object> { { "RDOCalModeReg", 57344U } }, _freshwaterDOChannelOrdinal - 1);
-            CommandSETPARAMS cmd = new CommandSETPARAMS(_logger, serializeValue);
-            var response = await _onsetDevice.ExecuteCommand(cmd, CancellationToken.None);
-            if (response == null || response.CommandStatus != STATUS_CODES.STATUS_OK)
-            {
-                _logger.Error($"Setting Parameter ID 134 failed. Response of command is {response?.CommandStatus}");
-                return false;
-            }
-
-            ParameterInfo.CalibrationState? state = await GetCalibrationState();
-            if (state == ParameterInfo.CalibrationState.CAL_STATE_ON)
-            {
-                return true;
-            }
-            return false;
+            // Success means the readback reports CAL_STATE_ON.
+            return await SetCalibrationModeAsync(57344U, ParameterInfo.CalibrationState.CAL_STATE_ON);
         }
 
         public async Task<bool> DisableCalibrationModeAsync()
         {
             // Same write-then-verify flow with a different register value. Here success means the
             // readback reports CAL_STATE_OFF.
-            byte[] serializeValue = ParameterSerializer.Serialize(new Dictionary<string, Object> { { "RDOCalModeReg", 57346U } }, _freshwaterDOChannelOrdinal - 1);
-            CommandSETPARAMS cmd = new CommandSETPARAMS(_logger, serializeValue);
-            var response = await _onsetDevice.ExecuteCommand(cmd, CancellationToken.None);
-            if (response == null || response.CommandStatus != STATUS_CODES.STATUS_OK)
-            {
-                _logger.Error($"Setting Parameter ID 134 failed. Response of command is {response?.CommandStatus}");
-                return false;
-            }
-
-            ParameterInfo.CalibrationState? state = await GetCalibrationState();
-            if (state == ParameterInfo.CalibrationState.CAL_STATE_OFF)
-            {
-                return true;
-            }
-            return false;
+            return await SetCalibrationModeAsync(57346U, ParameterInfo.CalibrationState.CAL_STATE_OFF);
         }
 
         public async Task<bool> UpdateCalibrationModeAsync()
         {
             // Uses a third register value and, like DisableCalibrationModeAsync, reports success
             // only when the readback state is CAL_STATE_OFF.
-            byte[] serializeValue = ParameterSerializer.Serialize(new Dictionary<string, Object> { { "RDOCalModeReg", 57345U } }, _freshwaterDOChannelOrdinal - 1);
-            CommandSETPARAMS cmd = new CommandSETPARAMS(_logger, serializeValue);
-            var response = await _onsetDevice.ExecuteCommand(cmd, CancellationToken.None);
-            if (response == null || response.CommandStatus != STATUS_CODES.STATUS_OK)
-            {
-                _logger.Error($"Setting Parameter ID 134 failed. Response of command is {response?.CommandStatus}");
-                return false;
-            }
-
-            ParameterInfo.CalibrationState? state = await GetCalibrationState();
-            if (state == ParameterInfo.CalibrationState.CAL_STATE_OFF)
-            {
-                return true;
-            }
-            return false;
+            return await SetCalibrationModeAsync(57345U, ParameterInfo.CalibrationState.CAL_STATE_OFF);
         }
 
         public async Task<uint> GetDOCalibrationDate()
         {
+            // Without a freshwater DO channel there is no date to read, so nothing is looked up or
+            // sent and the usual failure value is returned.
+            if (!TryGetFreshwaterDOChannelIndex(out int channelIndex))
+            {
+                return 0;
+            }
+
             // The result is discarded, but the cast still throws InvalidCastException when the
             // channel value is a non-null object of another type. That stops the date read before
             // any command is sent.
             _ = (DOChannel)_onsetDevice.Properties.ChannelBy(_freshwaterDOChannelOrdinal).Value;
-            CommandGETPARAMS command = new CommandGETPARAMS(_logger, (short)(_freshwaterDOChannelOrdinal - 1), new string[] { "RDOCalDate" });
+            CommandGETPARAMS command = new CommandGETPARAMS(_logger, (short)channelIndex, new string[] { "RDOCalDate" });
             var response = await _onsetDevice.ExecuteCommand(command, CancellationToken.None);
             if (response != null && response.CommandStatus == STATUS_CODES.STATUS_OK)
             {
@@ -243,9 +209,52 @@
             });
         }
 
-        private async Task<ParameterInfo.CalibrationState?> GetCalibrationState()
-        {
-            CommandGETPARAMS getParam = new CommandGETPARAMS(_logger, (short)(_freshwaterDOChannelOrdinal - 1), new string[] { "RDOCalState" });
+        /// <summary>
+        /// Gives the index that commands use to address the freshwater DO channel, which is its
+        /// ordinal minus one, so ordinal 3 gives index 2. Returns false when the ordinal is 0,
+        /// meaning that no port was chosen or that the chosen port has no such channel. The index
+        /// must not be sent to the device in that case.
+        /// </summary>
+        private bool TryGetFreshwaterDOChannelIndex(out int channelIndex)
+        {
+            channelIndex = _freshwaterDOChannelOrdinal - 1;
+            if (channelIndex < 0)
+            {
+                _logger.Error($"No freshwater DO channel is known for sensor port '{_sensorPort}'. DO calibration command is not sent.");
+                return false;
+            }
+            return true;
+        }
+
+        /// <summary>
+        /// Writes a value to RDOCalModeReg and verifies the outcome by reading RDOCalState back.
+        /// </summary>
+        private async Task<bool> SetCalibrationModeAsync(uint calModeRegValue, ParameterInfo.CalibrationState expectedState)
+        {
+            // The index is worked out once, so the readback checks the channel that was written
+            // even if another sensor port is chosen while the write is still running.
+            if (!TryGetFreshwaterDOChannelIndex(out int channelIndex))
+            {
+                return false;
+            }
+
+            byte[] serializeValue = ParameterSerializer.Serialize(new Dictionary<string, Object> { { "RDOCalModeReg", calModeRegValue } }, channelIndex);
+            CommandSETPARAMS cmd = new CommandSETPARAMS(_logger, serializeValue);
+            var response = await _onsetDevice.ExecuteCommand(cmd, CancellationToken.None);
+            if (response == null || response.CommandStatus != STATUS_CODES.STATUS_OK)
+            {
+                _logger.Error($"Setting Parameter ID 134 failed. Response of command is {response?.CommandStatus}");
+                return false;
+            }
+
+            // A failed readback gives a null state, which never equals the expected state.
+            ParameterInfo.CalibrationState? state = await GetCalibrationState(channelIndex);
+            return state == expectedState;
+        }
+
+        private async Task<ParameterInfo.CalibrationState?> GetCalibrationState(int channelIndex)
+        {
+            CommandGETPARAMS getParam = new CommandGETPARAMS(_logger, (short)channelIndex, new string[] { "RDOCalState" });
 
             var response = await _onsetDevice.ExecuteCommand(getParam, CancellationToken.None);
             if (response == null || response.CommandStatus != STATUS_CODES.STATUS_OK)
